Server-backed tests that expect no message box pass no answer to WithServer. If such a fill shows a box anyway, for example because the server rejects a value, nothing in the test notices it. Depending on how the UI runner treats a form it has no answer for, the test may hang or pass without complaint. Any box that such a test did not ask for should be closed and should fail the test, with the box's text in the failure. Add cases that cover this, along with the sheet and plain-table sides of the existing error and foreign-key checks.

WithServer starts a RestServerProcess, and inside Ui.Run it loads the host and awaits the test body. It hands the optional answer callback on to Ui.Run. Its comment says the answer "stays null for tests that expect no form." Only AValueTheServerCannotConvertEndsTheFillWithItsMessage passes one. That callback records Ui.MessageText(form) and closes the form so that the awaited fill can go on. The other two server tests, RowsReadNestedForeignKeyEnumeratedAndInterimDateColumns and WithoutTitlesAForeignKeyShowsItsKey, pass nothing.

That is the gap. "Expects no form" is a rule that nothing enforces. The error test shows that a fill which meets a value the server cannot convert shows a message box and waits on it. If a test without an answer runs into the same path, what happens depends on what Ui.Run does with a null callback, and the test does not decide that. Probably the box either stays open and blocks the awaited fill, or it is dismissed somewhere, and then the test may still pass on whatever data came back. Either way the real cause, the box's text, never reaches the test output.

My fix sits in WithServer, because every server test already goes through it. When no answer is given, WithServer puts in its own. That answer records the form's text with Ui.MessageText and closes the form, exactly as the error test's answer does. The body is then never left waiting on a dialog. After Ui.Run returns, WithServer asserts that nothing was recorded, using Assert.True with a message that joins every recorded text. A test that passes its own answer keeps full control, and the recorded list stays empty for it, so the new check never fires on purpose-built answers.

I prefer this to another way the file hints at: copying the recording lambda into each test and asserting Assert.Empty(messages) at the end. That way repeats the same four lines in every server test, and a test that forgets them is back to the silent case. It also gives a worse failure. Assert.Empty prints the collection, while a single joined string in Assert.True's message reads directly. I also decide against failing from inside the callback. Throwing on the UI thread while a form is being shown would interrupt the fill halfway. It is unclear how Ui.Run surfaces such an exception, and the box might stay open. Recording and closing keeps the run orderly, and the assertion comes once everything is done.

The check goes after the using block, so the server process is disposed before the assertion can throw. A failing test therefore does not leave a server behind. Because the check runs after the body, a body that fails on its own assertion will most likely throw out of Ui.Run first. That is right: the body's own failure is the more specific one. The unexpected texts only matter when the body itself passed.

One thing I rely on is that Ui.MessageText gives something sensible for whatever form appears. The file only calls it on a message box, and a message box is the kind of form this check aims at. For some other kind of form it probably still returns a text, or throws. Either outcome makes the test fail, which is the point.

For a normal run nothing changes in outcome. RowsReadNestedForeignKeyEnumeratedAndInterimDateColumns gets a recording answer it never uses, the list stays empty, and Assert.True(true, ...) passes. Take a case where the same test's query met a rejected value. Today it would depend on Ui.Run's null handling. With the change, the box is closed, FillTable probably returns null, and the body's Assert.Equal(4, table.Rows.Count) then fails with a null reference. If the body somehow got past that, the final assertion would report "Unexpected message box: " followed by the text. I add a short comment to the first test saying that it relies on this silent-success check, since that test is the plainest example of the rule.

The new behaviour itself needs a test, and I can write one with what the file already uses. I run WithServer without an answer on the same rejected query as the error test: "/rest/Invoice/view/101?DATE=notadate&hierarchy=false". I wrap the call in Assert.ThrowsAny<Xunit.Sdk.XunitException>. The body has no assertions of its own, so the only xunit failure that can come out is WithServer's final Assert.True. That assertion throws TrueException, which derives from XunitException. The test then asserts that the message contains "notadate", which pins down that the failure carries the box's text and not only a count. Today the same body, run without an answer, has no assertion that could fail on a box. Under the new lines it fails, and the test catches that failure.

Two further cases fill holes that sit next to the ones already covered. The error path is only checked through FillTable. FillExcelSheet is the call a user actually triggers. Its test comment says it returns true on success, so on a rejected value it probably returns false. I add a sheet test with "/rest/Invoice/view/102?DATE=notadate&hierarchy=false" and an explicit recording answer. It asserts false, at least one message, and that every message quotes "notadate", matching the table test's checks. If FillExcelSheet turns out to report failure differently, this test is where that shows up.

The foreign-key-without-title rule is only checked through one sheet cell, C3, which covers the first data row. A FillTable over the same query, "/rest/Invoice/view/102?PARTNER=3&STATUS=4&hierarchy=false&limit=-1", can check every row. Since the query filters on PARTNER=3, every Partner cell must read "3". I compare through Convert.ToString, as the sheet test does, so the check holds whether the column comes back as text or as a number. First I assert that the rows are not empty, because otherwise Assert.All would pass on zero rows. The table's Rows is a DataRowCollection, and Cast<DataRow>() from the already imported Linq turns it into something Assert.All accepts. Both new server tests pass through WithServer, and only one passes an answer, so the plain-table test also checks that a successful fill without titles shows no box.

The file header and WithServer's doc comment both describe the old contract, that a test without an answer simply gets a null answer. I rewrite both, so that they say what WithServer now does for a test without an answer. The line about tests that expect a box passing their own recording answer stays true and stays put. No names other files might use change. WithServer keeps its private signature, and the parameter default stays null. Only what null means inside the method changes.

@@ -5,7 +5,9 @@
  * and hrefs. The server-backed tests go through WithServer, which starts the server, loads the
  * host and then runs the body. The other tests build their objects directly and start no server. A
  * test that expects a message box passes an answer callback that records the box's text and closes
- * the box, so the awaited fill can finish.
+ * the box, so the awaited fill can finish. A server test that passes no answer expects no box at
+ * all: WithServer then records and closes any box that appears anyway, and once the body is done it
+ * fails the test with the text of every such box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,20 @@
         /// <summary>
         /// The server process lives for the whole Ui.Run call and is disposed afterwards. The
         /// answer callback is passed on to Ui.Run, which the tests use to handle forms shown during
-        /// the body; it stays null for tests that expect no form.
+        /// the body. A test that expects no form passes no answer; WithServer then answers every
+        /// form itself by recording its text and closing it, so the body is not left waiting, and
+        /// after Ui.Run returns it fails the test with the recorded texts.
         /// </summary>
         private static void WithServer(Func<System.Threading.Tasks.Task> test, Action<System.Windows.Forms.Form> answer = null)
         {
+            // Texts of the forms that appeared although the test passed no answer.
+            var unexpected = new List<string>();
+            if (answer == null)
+                answer = form =>
+                {
+                    unexpected.Add(Ui.MessageText(form));
+                    form.Close();
+                };
             using (var server = new RestServerProcess())
                 Ui.Run(async () =>
                 {
@@ -37,6 +49,9 @@
                     Host.Load(server);
                     await test();
                 }, answer);
+            // Checked after the server is disposed, so a failure here still cleans up, and only
+            // once the body is done, so the message names every unexpected form at once.
+            Assert.True(unexpected.Count == 0, "Unexpected message box: " + string.Join(" | ", unexpected));
         }
 
         [Fact]
@@ -44,6 +59,8 @@
         {
             WithServer(async () =>
             {
+                // No answer is passed: this fill must succeed without any message box, which
+                // WithServer checks once the body is done.
                 // STATUS=4 selects the cancelled invoices (see the Status assertion below).
                 // title=true makes a foreign-key column show its title; the next test leaves it
                 // out and gets the key instead.
@@ -86,6 +103,21 @@
         }
 
         [Fact]
+        public void WithoutTitlesFillTableKeepsTheForeignKeyInEveryRow()
+        {
+            WithServer(async () =>
+            {
+                // The table behind the sheet test above: without title=true the Partner cell holds
+                // the key, and since the query filters on PARTNER=3 every row must hold that key,
+                // not only the first one the sheet test reads.
+                JalvodexTable table = await new RestClient(1).FillTable("/rest/Invoice/view/102?PARTNER=3&STATUS=4&hierarchy=false&limit=-1");
+                // An empty table would let Assert.All pass without checking anything.
+                Assert.NotEmpty(table.Rows);
+                Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal("3", Convert.ToString(r["Partner"])));
+            });
+        }
+
+        [Fact]
         public void AValueTheServerCannotConvertEndsTheFillWithItsMessage()
         {
             var messages = new List<string>();
@@ -103,6 +135,39 @@
                 messages.Add(Ui.MessageText(form));
                 form.Close();
             });
+        }
+
+        [Fact]
+        public void AValueTheServerCannotConvertEndsTheSheetFillWithItsMessage()
+        {
+            var messages = new List<string>();
+            WithServer(async () =>
+            {
+                // The sheet side of the test above: the same unparsable DATE makes FillExcelSheet
+                // report failure, and every box shown along the way quotes the rejected value.
+                var sheet = (Excel.Worksheet)Globals.ThisAddIn.ActiveSheet;
+                var query = new QueryWithParams("/rest/Invoice/view/102?DATE=notadate&hierarchy=false");
+                Assert.False(await new RestClient(1).FillExcelSheet(query, sheet.Range["A1"], 102, "Partner invoices"));
+                Assert.NotEmpty(messages);
+                Assert.All(messages, m => Assert.Contains("notadate", m));
+            }, form =>
+            {
+                messages.Add(Ui.MessageText(form));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void AMessageBoxATestDidNotExpectFailsTheTestWithItsText()
+        {
+            // The same rejected DATE, but without an answer: WithServer closes the box itself, so
+            // the fill finishes, and then fails. The body has no assertion of its own, so the only
+            // failure that can come out is WithServer's, and it must quote the box's text.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithServer(async () =>
+            {
+                await new RestClient(1).FillTable("/rest/Invoice/view/101?DATE=notadate&hierarchy=false");
+            }));
+            Assert.Contains("notadate", error.Message);
         }
 
         [Fact]
